Encoding a signal does not keep the value inside the signal's own bits. If PhysicalValue lies outside what BitCount and Sign can hold, the raw integer is shifted into place unmasked and overwrites neighbouring signals in the same frame. A negative value on an unsigned signal goes through an unspecified double-to-ulong conversion. Even a tiny negative value on a signed signal, such as -0.4, encodes one bit too wide. Encoding should saturate to the signal's representable range so neighbouring bits are never touched. Callers also need to be able to read that physical range to validate input.

Encode turns PhysicalValue into a raw integer with (PhysicalValue - Offset) / encodeFactor. If that result is negative it adds unSignMaxValue, then rounds with Math.Round and casts to ulong. Nothing after that limits the value to BitCount bits. Each of the four layout encoders shifts the value into position and ORs it onto data that the matching NegMask has cleared. The NegMask only clears the signal's own bits, so any bit of the value above DecodingMask lands in whatever signal sits next to it. Callers chain signals through one ulong, as in intelB.Encode(intelA.Encode()), so one out-of-range signal silently corrupts another.

There are three concrete ways this happens. The first is an unsigned value that is simply too large. Take an 8-bit Motorola_Backward signal at BitStart 0 with Dlc 2 and PhysicalValue 300. It becomes raw 300, which is 0x12C, and bit 8 is set in the neighbouring byte. The second is a negative value on an unsigned signal. unSignMaxValue is 0 there, so tmp stays negative, and C# leaves the result of casting a negative double to ulong unspecified outside a checked context. The third is subtle. On a signed 8-bit signal with Factor 1 and Offset 0, PhysicalValue -0.4 gives tmp -0.4. Adding 256 makes it 255.6, and Math.Round gives 256, which is 0x100. The signal is meant to encode 0, but its own bits end up clear while the bit just above it is set.

The third case comes from the order of the steps. The code rounds after the two's-complement shift, so values in [-0.5, 0) on the negative side round up to exactly 2^BitCount. If I round first, -0.4 becomes -0, which is not below zero, so no shift is applied and the raw value is 0. For every other value the two orders agree, because 2^BitCount is even for BitCount of at least 1. Half-to-even rounding therefore picks the same neighbour either way. For example, -1.5 rounds to -2 and then becomes 254, and the old path took 254.5 to 254. Likewise -2.5 rounds to -2 and becomes 254, where the old path took 253.5 to 254. Signals that encode correctly today keep their exact raw bits, which matters because existing tests compare Encode results directly against expected raw values.

The natural fix is to saturate rather than wrap or throw. Masking alone with DecodingMask would stop the spill. But 300 would then become 44, which is a worse lie than 255. Throwing would change Encode's contract for every caller that packs whole messages, including DBCMessage. The file already establishes a pattern for this: Update precomputes everything derived from the layout, and the encoders just use it. So Update computes the raw limits once, as rawMinimum and rawMaximum. For signed signals these are -signMaxValue and signMaxValue - 1. Otherwise they are 0 and DecodingMask. signMaxValue is assigned a few lines above the DecodingMask line, so the limits can follow directly after it.

I am moving the rounding, clamping, two's-complement step and final mask into one private helper, ToRawValue. Encode then becomes just the scaling plus that call. The helper rounds, clamps to the raw limits, adds unSignMaxValue when the value is still negative, and ANDs with DecodingMask. That last AND is a cheap guard, so the shifted value can never exceed the field even if DecodingMask was set by hand through its public setter. A NaN physical value has no raw representation, and clamping cannot catch it because every comparison with NaN is false. The helper therefore returns 0 for NaN explicitly instead of reaching the undefined cast. Infinities clamp to the limits like any other out-of-range value.

While touching the mask I am also changing how DecodingMask is computed. It is (ulong) Math.Pow(2, BitCount) - 1 today, and for a 64-bit signal 2^64 does not fit in a ulong. DataLengthMask already handles exactly that case for the Dlc width. Reusing it gives the same value for every BitCount below 64, and gives all ones for 64. The unsigned 64-bit case then needs one more guard in the helper. rawMaximum is DecodingMask converted to double, which rounds up to 2^64, and casting that back would overflow. So the helper returns DecodingMask when raw reaches ulong.MaxValue. I am not trying to fix signed 64-bit signals here, since unSignMaxValue itself is out of range for them already.

Callers also want to know the range up front, for example to validate user input before encoding. So Update also derives the physical limits by running both raw limits through the same scaling Decode uses: raw times Factor plus Offset. It stores the smaller one as the minimum and the larger one as the maximum, so a negative Factor still yields minimum ≤ maximum. These are exposed as read-only MinPhysicalValue and MaxPhysicalValue. For Factor 0 both are Offset, which is what Decode returns for any raw value. Encode in that case divides by 1 through encodeFactor, so its saturation follows the raw range plus Offset instead. The property summary therefore only promises saturation for a non-zero Factor.

With a negative Factor, saturation still lands on the right physical limit. A physical value below the minimum maps to a raw value above rawMaximum, because the division flips the sign. It is clamped there, and rawMaximum decodes back to the physical minimum. PhysicalValue itself is never written by Encode. Callers keep what they set, and only the encoded bits are saturated. I prefer that to mutating state as a side effect of packing.

Since the limits now depend on Offset as well, the existing note on the layout setters becomes incomplete. It tells callers to run Update after changing BitStart, BitCount, Type, Sign, Factor or Dlc. I am adding Offset to that list and mentioning the physical limits. One existing message test changes Factor and BitStart on a signal after construction, which presumably already calls Update, so it keeps working.

Some comments need mending. The comments in Encode about adding 2^BitCount and about half-to-even rounding move into the helper with the steps they describe. The two's-complement comment no longer claims that unsigned signals add 0, since they can no longer reach that step with a negative value. The DataLengthMask summary now says it serves both the Dlc width and BitCount. The DecodingMask field note mentions the 64-bit case.

Here are two worked examples of the change. On an unsigned 8-bit Motorola_Backward signal at BitStart 0 with Dlc 2, PhysicalValue 300 now encodes as 0x00FF instead of 0x012C, and PhysicalValue -3 encodes as 0x0000 instead of an unspecified cast. On a signed 8-bit signal, -0.4 now gives raw 0 instead of 256, and -56 still gives 200. MinPhysicalValue and MaxPhysicalValue report -128 and 127 for the signed signal and 0 and 255 for the unsigned one. With Factor 0.5 and Offset 10, the signed range becomes -54 to 73.5.

Tests should pin down several things. Saturation at both ends for unsigned and signed signals. The -0.4 case on a signed signal. That a chained Encode of an out-of-range signal leaves a neighbouring signal's decoded value intact. The swapped limits for a negative Factor. NaN encoding to 0. A 64-bit unsigned signal with a huge value encoding as all ones. Existing in-range round trips must keep their exact raw values.

@@ -66,9 +66,26 @@
         private int signalType;
 
         /// <summary>
-        /// Holds BitCount ones, e.g. 0x0F for 4 bits; set by Update.
+        /// Holds BitCount ones, e.g. 0x0F for 4 bits, and all ones for 64 bits; set by Update.
         /// </summary>
         private ulong decodingMask;
+
+        /// <summary>
+        /// Smallest and largest raw integers the signal can hold before the two's-complement step,
+        /// e.g. -128 and 127 for 8 signed bits, 0 and 255 for 8 unsigned bits; set by Update and
+        /// used by Encode to keep values inside the signal's bits.
+        /// </summary>
+        private double rawMinimum;
+
+        private double rawMaximum;
+
+        /// <summary>
+        /// Physical values that rawMinimum and rawMaximum decode to, ordered so the minimum is the
+        /// smaller one even for a negative Factor; set by Update.
+        /// </summary>
+        private double minPhysicalValue;
+
+        private double maxPhysicalValue;
 
         private int bitStart;
 
@@ -111,8 +128,27 @@
         }
 
         /// <summary>
-        /// Setters only store the value; after changing BitStart, BitCount, Type, Sign, Factor or
-        /// Dlc, call Update, or the cached masks and positions still describe the old layout.
+        /// Smallest physical value the signal can carry, computed by Update from BitCount, Sign,
+        /// Factor and Offset; for a non-zero Factor, Encode saturates lower values to it.
+        /// </summary>
+        public double MinPhysicalValue
+        {
+            get { return minPhysicalValue; }
+        }
+
+        /// <summary>
+        /// Largest physical value the signal can carry, computed by Update from BitCount, Sign,
+        /// Factor and Offset; for a non-zero Factor, Encode saturates higher values to it.
+        /// </summary>
+        public double MaxPhysicalValue
+        {
+            get { return maxPhysicalValue; }
+        }
+
+        /// <summary>
+        /// Setters only store the value; after changing BitStart, BitCount, Type, Sign, Factor,
+        /// Offset or Dlc, call Update, or the cached masks, positions and physical limits still
+        /// describe the old settings.
         /// </summary>
         public int BitStart
         {
@@ -431,7 +467,26 @@
                 signMaxValue = (ulong)Math.Pow(2, BitCount - 1);
             }
 
-            DecodingMask = (ulong) Math.Pow(2, BitCount) - 1;
+            // DataLengthMask also covers 64 bits, where 2^64 does not fit in a ulong.
+            DecodingMask = DataLengthMask(BitCount);
+
+            if (signMaxValue > 0)
+            {
+                rawMinimum = -(double) signMaxValue;
+                rawMaximum = (double) signMaxValue - 1;
+            }
+            else
+            {
+                rawMinimum = 0;
+                rawMaximum = DecodingMask;
+            }
+
+            // Same scaling as Decode, so a Factor of 0 gives Offset for both limits, and a
+            // negative Factor swaps which raw limit becomes the physical minimum.
+            double lowLimit  = (rawMinimum * Factor) + Offset;
+            double highLimit = (rawMaximum * Factor) + Offset;
+            minPhysicalValue = Math.Min(lowLimit, highLimit);
+            maxPhysicalValue = Math.Max(lowLimit, highLimit);
 
             // The Dlc bytes give the frame width that the positions and masks below are measured
             // in, e.g. Dlc 8 is 64 bits.
@@ -490,8 +545,9 @@
         }
 
         /// <summary>
-        /// Computes 2^n - 1 for the data length, e.g. 16 bits gives 0xFFFF; 64 bits gives all ones,
-        /// since 2^64 does not fit in a ulong.
+        /// Computes 2^n - 1 for n bits, e.g. 16 bits gives 0xFFFF; 64 bits gives all ones, since
+        /// 2^64 does not fit in a ulong. Update uses it for the Dlc bytes and for the signal's
+        /// BitCount.
         /// </summary>
         private static ulong DataLengthMask(int dataLengthInBits)
         {
@@ -499,22 +555,59 @@
         }
 
         /// <summary>
+        /// Rounds a scaled value to the nearest raw integer, saturates it to rawMinimum and
+        /// rawMaximum and returns the bits to shift into place, e.g. 8 unsigned bits: 300.2 gives
+        /// 255 and -3 gives 0; 8 signed bits: -56 gives 200 and -0.4 gives 0. NaN has no raw
+        /// value and gives 0.
+        /// </summary>
+        private ulong ToRawValue(double scaled)
+        {
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            // Math.Round rounds half to even by default, so 2.5 gives 2 and 3.5 gives 4.
+            // Rounding before the two's-complement step keeps -0.4 at 0 instead of 2^BitCount.
+            double raw = Math.Round(scaled);
+
+            if (raw < rawMinimum)
+            {
+                raw = rawMinimum;
+            }
+            if (raw > rawMaximum)
+            {
+                raw = rawMaximum;
+            }
+
+            // Negative raw values are moved into two's-complement range by adding 2^BitCount,
+            // e.g. 8 bits: -56 becomes 200; only signed signals reach this with a negative value.
+            if (raw < 0)
+            {
+                raw += unSignMaxValue;
+            }
+
+            // 64 unsigned bits: rawMaximum is 2^64 as a double, which does not fit in a ulong.
+            if (raw >= ulong.MaxValue)
+            {
+                return DecodingMask;
+            }
+
+            return (ulong) raw & DecodingMask;
+        }
+
+        /// <summary>
         /// Takes the bits already in rawData and returns them with only this signal's bits
-        /// replaced, so calls can be chained across a message's signals.
+        /// replaced, so calls can be chained across a message's signals. A PhysicalValue outside
+        /// the range the signal can hold is saturated to the nearest raw limit, so it stays inside
+        /// the signal's own bits; PhysicalValue itself is left unchanged.
         /// </summary>
         public ulong Encode(ulong rawData)
         {
             // Inverts Decode's scaling, e.g. PhysicalValue 35, Offset 10, Factor 0.5: (35 - 10) /
             // 0.5 = 50.
             double tmp = (PhysicalValue - Offset) / encodeFactor;
-            // Negative raw values are moved into two's-complement range by adding 2^BitCount, e.g.
-            // 8 bits: -56 becomes 200; unsigned signals add 0.
-            if (tmp < 0)
-            {
-                tmp += unSignMaxValue;
-            }
-            // Math.Round rounds half to even by default, so 2.5 gives 2 and 3.5 gives 4.
-            ulong value = (ulong) Math.Round(tmp);
+            ulong value = ToRawValue(tmp);
 
             //encodeing depending on the signalttpye.
 
